When a company is added whose external key already belongs to a company of the session's owner, the incoming name and note always replace the stored ones, even when the incoming values are empty. Code that only wants to make sure a company exists can therefore wipe a note or rename a company that someone maintains by hand. Calling code should be able to choose, per repository instance, between overwriting as today, filling in only what is still blank, or leaving the stored company completely alone. Callers that choose nothing must keep today's behaviour.

Add doubles as an upsert. It looks for a company with the session's COMPANY_GUID as owner and the incoming EXT_KEY, and when it finds one it assigns COMPANY_NAME, EXT_KEY and NOTE from the incoming entity without any condition, then stamps DATEUPDATE. There is no way to tell it that the stored company matters more than the incoming one.

That is reasonable when the incoming data is the authority, but not when the caller only needs the company to be there. The invoice repository creates one of these repositories under the name customers_repo, so companies are probably also handled as a side product of other work, where the incoming entity may carry little more than a key and a name. I still have to check what that code passes, but the need does not depend on it: the three assignments copy null as readily as text.

Take a stored company with COMPANY_NAME "Depot 7" and NOTE "Pays on the 5th", and an incoming entity with the same key, COMPANY_NAME "DEPOT 7 MAIN" and NOTE null. Under the present lines the stored name becomes "DEPOT 7 MAIN", the note becomes null, and DATEUPDATE moves to now. With the new blank-filling choice, neither stored field is blank, so both stay as they are and Add returns before the stamp. With the choice to leave the company alone the outcome is the same, reached without comparing anything.

The second example shows where those two choices part. The stored company has COMPANY_NAME "Depot 7" and an empty NOTE, and the incoming one has COMPANY_NAME "DEPOT 7 MAIN" and NOTE "Gate B". Today both fields take the incoming values. Filling blanks keeps "Depot 7", takes "Gate B" and continues to the DATEUPDATE stamp, because something really changed. Leaving the company alone keeps the note empty.

I want three modes instead of a boolean, since "never touch" and "complete what is missing" are both sensible wishes and a single flag could express only one of them besides the present behaviour. A nested enum, ExistingKeyMode, with Overwrite, FillBlanks and Keep reads clearly at the place where it is set. Nesting it in the repository also keeps a fairly general name out of the shared namespace.

The choice goes into a settable property, OnExistingKey, and not into a further parameter of Add. Add is an override with one argument, and the controller for companies is built on a generic CommonController that takes the repository as a type parameter, so shared code there probably knows only that one-argument form. A property reaches Add through that path too, and the callers that construct the repository with no arguments stay valid. The price is that the mode is state on the instance: whoever sets it affects every later Add on the same object. The repository is created with a plain constructor call where it is used, so I accept that.

The default has to be today's behaviour without anybody asking for it. I make Overwrite the zero value of the enum, so an unset property already means overwrite and no constructor or initializer is needed. The comment on the enum says why it comes first, because reordering the members would silently change what every existing caller gets. In the helper, Overwrite is the default branch of the switch and performs the same three assignments in the same order as now.

The decision itself moves into a private method, ApplyIncoming, which reports whether the stored company was changed. Add needs that answer: if nothing was copied, stamping DATEUPDATE would claim an update that never took place. So Add returns early on false, and the matched company gets neither new audit values nor a modified state from this call. Overwrite always answers true, even when the incoming values equal the stored ones, because today such a call stamps the date as well and I do not want to alter that.

For "blank" I use string.IsNullOrWhiteSpace on both sides. A stored note of two spaces tells nobody anything and should be fillable, while an incoming note of two spaces should not count as content that triggers an update. EXT_KEY is not touched when filling blanks: the company was found by that very key, so there is nothing to complete. Overwrite goes on assigning it, which can matter if the database compares keys without regard to case.

The lookup stays in front of the choice, so two stored companies sharing one key still make SingleOrDefault throw in every mode. I leave that alone, since picking one of them quietly would be a different decision. Keys that match nothing go on to the insert path, where the mode plays no part. The header comment, which describes Add as turning into an update on a matching key, needs to mention that the extent of that update can now be chosen.

Tests should pin down the two examples above in all three modes, including DATEUPDATE: it moves under Overwrite, moves under FillBlanks only when a field was filled, and never moves under Keep. One case should leave the property unset and send a null note, expecting the stored note to become null, so that the default stays fixed. Another should add an unknown key under Keep and expect a new company, to show that the mode only concerns matches. A whitespace-only note on either side completes the set.

@@ -1,7 +1,9 @@
 /*
  * Repository for companies scoped to the company of the current session, which owns them through
  * OWNER_GUID. Find narrows queries to that owner. Add turns into an update when a company with the
- * same EXT_KEY already exists under that owner. Edit restamps ownership and the update audit
+ * same EXT_KEY already exists under that owner; OnExistingKey decides how much of the stored
+ * company that update may change, and may leave it untouched.
+ * Edit restamps ownership and the update audit
  * fields before marking the entity modified. Add and Edit only stage changes in the context;
  * nothing here calls Save.
  */
@@ -16,6 +18,10 @@
 {
     public class WH_COMPANIES_Repository : GenericRepository<PartnerDbContext, WH_COMPANIES>
     {
+        // What Add may change on a stored company that already has the incoming EXT_KEY. It applies
+        // to every later Add on this instance; left unset it is Overwrite.
+        public ExistingKeyMode OnExistingKey { get; set; }
+
         /// <summary>
         /// Находит компании согласно указанному предикату
         /// </summary>
@@ -48,11 +54,12 @@
             WH_COMPANIES existing = Find(r => r.OWNER_GUID == this.session.COMPANY_GUID && r.EXT_KEY == entity.EXT_KEY).SingleOrDefault();
             if (existing != null)
             {
-                // Only name, external key and note are copied from the incoming entity; the
-                // existing row keeps its other values.
-                existing.COMPANY_NAME = entity.COMPANY_NAME;
-                existing.EXT_KEY = entity.EXT_KEY;
-                existing.NOTE = entity.NOTE;
+                // A company left as it is gets no new audit values and is not marked modified.
+                if (!ApplyIncoming(existing, entity))
+                {
+                    return;
+                }
+
                 existing.DATEUPDATE = DateTime.Now;
                 if (session != null)
                 {
@@ -79,6 +86,37 @@
             _entities.Set<WH_COMPANIES>().Add(entity);
         }
 
+        // Copies to the stored company what OnExistingKey allows; the stored company keeps all its
+        // other values. Returns false when nothing was copied.
+        private bool ApplyIncoming(WH_COMPANIES existing, WH_COMPANIES incoming)
+        {
+            switch (OnExistingKey)
+            {
+                case ExistingKeyMode.Keep:
+                    return false;
+
+                case ExistingKeyMode.FillBlanks:
+                    bool filled = false;
+                    if (string.IsNullOrWhiteSpace(existing.COMPANY_NAME) && !string.IsNullOrWhiteSpace(incoming.COMPANY_NAME))
+                    {
+                        existing.COMPANY_NAME = incoming.COMPANY_NAME;
+                        filled = true;
+                    }
+                    if (string.IsNullOrWhiteSpace(existing.NOTE) && !string.IsNullOrWhiteSpace(incoming.NOTE))
+                    {
+                        existing.NOTE = incoming.NOTE;
+                        filled = true;
+                    }
+                    return filled;
+
+                default:
+                    existing.COMPANY_NAME = incoming.COMPANY_NAME;
+                    existing.EXT_KEY = incoming.EXT_KEY;
+                    existing.NOTE = incoming.NOTE;
+                    return true;
+            }
+        }
+
         public override void Edit(WH_COMPANIES entity)
         {
             // OWNER_GUID is reassigned to the session company on every edit, so an entity cannot
@@ -98,5 +136,18 @@
             _entities.Entry(entity).State = EntityState.Modified;
             KeepCreation(_entities.Entry(entity));
         }
+
+        // Overwrite stays first: as the zero value it is what an unset OnExistingKey means.
+        public enum ExistingKeyMode
+        {
+            // Name, external key and note are replaced, even by empty values.
+            Overwrite,
+
+            // Name and note are taken only where the stored value is blank.
+            FillBlanks,
+
+            // The stored company is not changed at all.
+            Keep
+        }
     }
 }
